The service asks Android for a sticky restart, but a restart helps nothing today. Every timer's total lives only in memory, so a system kill wipes all accumulated time. The restart also delivers no intent, and the first line of the start handler assumes there is one, so the restarted service fails straight away.

After a kill and restart, each timer should come back with its accumulated time and its running or paused state. Running timers should keep ticking at their period, and the time the service was gone should count toward them.

Today each name maps to a NamedTimer holding a Stopwatch and an optional Timer, kept in a plain dictionary. OnStartCommand reads the "name" extra and creates the entry if it is new. It then applies "start", "pause" or "reset" and returns StartCommandResult.Sticky, with a comment saying this makes Android restart the service if the system kills it. Nothing outside the process memory records what the timers were doing.

That comment promises more than the code delivers, for two reasons. On a sticky restart Android calls OnCreate and then OnStartCommand with a null intent. The very first statement, intent.GetStringExtra("name"), then throws, so the restarted service dies at once. Even if it survived, the dictionary would be empty. A timer that had run for an hour would quietly vanish, and the next "start" for that name would count from zero.

The fix has three parts. The state has to be written somewhere durable, read back when the service is created, and the null intent of a sticky restart has to be accepted. Shared preferences are the obvious store. The service is already a Context, so GetSharedPreferences and FileCreationMode need nothing beyond the Android.Content import the file already has. I keep one private preferences file named "timers". It holds a string set of names plus, per name, the total in milliseconds, a running flag and the tick period, and one "savedAt" wall-clock stamp for the whole write.

A Stopwatch cannot be seeded with a starting value. So NamedTimer gains an Offset for time carried over from before a kill, and a Total that is Offset plus the stopwatch's Elapsed. The report callback sends Total instead of the raw stopwatch reading. Without restored time Offset is zero, so callers see the same value as before. The period also has to be remembered, because on restore there is no intent to read "periodMs" from. NamedTimer therefore keeps PeriodMs, defaulting to 1000 like the GetIntExtra fallback.

The current "start" case creates the tick timer with ??=, so only the start that creates it decides the period. I keep exactly that. The new PeriodMs is set only when timer.Timer is null, and the starting itself moves into a small Run helper that both OnStartCommand and the restore path call. The semantics stay the same: a start with 500 after a start with 1000 still ticks every 1000 ms, and a start after a pause still takes the new period because pause nulls the timer. "reset" now also zeroes Offset. Otherwise a restored timer would snap back to its carried-over time instead of zero.

I save after every command, inside the lock, and not on every tick. A running timer's saved total is its value at the moment of the write. Restoring it as that value plus (now − savedAt) gives the right answer however long ago the last command was. That keeps the write rate at one per command. The alternative, saving from the thread-pool tick, would mean a preferences write every period for every timer, and would need the lock from a callback that today runs without one. Save clears the editor first so that names never come back stale, and uses Apply so the command is not blocked on disk.

Restore runs at the end of OnCreate under the same lock. It rebuilds each entry with the saved total and period. For entries saved as running, it adds the time away to Offset and calls Run, which starts the stopwatch and a fresh tick timer. Paused entries come back with their total and stay paused. OnStartCommand then returns Sticky immediately when the intent is null, because OnCreate has already done the work.

Two edge cases matter. If the wall clock has gone backwards since the save, now − savedAt is negative. I clamp it with Math.Max to zero so a running timer never loses time. If the device rebooted, the sticky restart does not happen, but the preferences survive. The next start of the service will then count the whole gap toward running timers. That matches measuring real elapsed time, which is what a running timer claims to do. Key collisions are not a concern: per-name keys always carry a ".ms", ".running" or ".period" suffix, so they cannot equal "names" or "savedAt".

An example shows the change. A timer "a" is started with periodMs 1000 at time T and the service is killed at T+40s. Today Android restarts it at, say, T+55s, the null intent crashes OnStartCommand, and "a" is gone. With the change, the start at T saved ms 0, running true and period 1000, with savedAt T. At T+55s Restore sets Offset to 55 s and runs it, so the first report about a second later says roughly 56 s. A second example: "b" is paused at 90 s, which saves ms 90000 and running false. After a kill it comes back paused at 90 s, and the next "start" continues from there.

A test should pin down several things. The service has to survive a null intent. A running timer must come back running with the away time included, clamped at zero when the clock moves backwards. A paused timer must come back with its exact total and not running. A reset must clear carried-over time as well as the stopwatch. The period from the first start must survive a restart. The launching side builds an Intent for this service type with extras and is probably unaffected, since the extras and actions it sends keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Keeps one stopwatch and one optional System.Threading.Timer for each name, in a dictionary that
- * every command locks. The stopwatch adds up time across pauses until a reset, and the timer only
- * reports that total. Every intent reaches OnStartCommand, which creates the entry the first time
- * it sees a name and then applies the action. Reports reach BackgroundTimer.Report from a
- * thread-pool thread.
+ * every command locks. The stopwatch, plus any time carried over from a killed service, adds up
+ * time across pauses until a reset, and the timer only reports that total. Every intent reaches
+ * OnStartCommand, which creates the entry the first time it sees a name and then applies the
+ * action. Reports reach BackgroundTimer.Report from a thread-pool thread. Every command also
+ * writes the timers to shared preferences and OnCreate reads them back, so a sticky restart,
+ * which brings no intent, resumes running timers with the time the service was gone counted in.
  */
 using System.Diagnostics;
 using Android.App;
@@ -24,11 +26,70 @@
         {
             public Stopwatch Elapsed = new Stopwatch();
             public Timer Timer;
+            // Time carried over from before the service was last killed.
+            public TimeSpan Offset;
+            public int PeriodMs = 1000;
+            public TimeSpan Total => Offset + Elapsed.Elapsed;
         }
 
         readonly Dictionary<string, NamedTimer> timers = new Dictionary<string, NamedTimer>();
 
         public override IBinder OnBind(Intent intent) => null;
+
+        const string PrefsName = "timers";
+
+        void Run(string name, NamedTimer timer)
+        {
+            timer.Elapsed.Start();
+            timer.Timer ??= new Timer(_ => BackgroundTimer.Report(name, timer.Total), null, timer.PeriodMs, timer.PeriodMs);
+        }
+
+        /// <summary>
+        /// Writes every timer's total, running flag and period with the wall-clock time of the
+        /// write, so a restart can pick up where the killed service stopped. Call while holding
+        /// the lock.
+        /// </summary>
+        void Save()
+        {
+            var editor = GetSharedPreferences(PrefsName, FileCreationMode.Private).Edit();
+            editor.Clear();
+            editor.PutStringSet("names", new List<string>(timers.Keys));
+            foreach (var pair in timers)
+            {
+                editor.PutLong(pair.Key + ".ms", (long)pair.Value.Total.TotalMilliseconds);
+                editor.PutBoolean(pair.Key + ".running", pair.Value.Elapsed.IsRunning);
+                editor.PutInt(pair.Key + ".period", pair.Value.PeriodMs);
+            }
+            editor.PutLong("savedAt", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            editor.Apply();
+        }
+
+        void Restore()
+        {
+            var prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            var names = prefs.GetStringSet("names", null);
+            if (names == null)
+                return;
+            // A clock set backwards must not take time off a running timer.
+            var away = TimeSpan.FromMilliseconds(Math.Max(0, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - prefs.GetLong("savedAt", 0)));
+            lock (timers)
+            {
+                foreach (var name in names)
+                {
+                    var timer = new NamedTimer
+                    {
+                        Offset = TimeSpan.FromMilliseconds(prefs.GetLong(name + ".ms", 0)),
+                        PeriodMs = prefs.GetInt(name + ".period", 1000),
+                    };
+                    if (prefs.GetBoolean(name + ".running", false))
+                    {
+                        timer.Offset += away;
+                        Run(name, timer);
+                    }
+                    timers[name] = timer;
+                }
+            }
+        }
 
         /// <summary>
         /// From Android 8 a service must show a notification once started as a foreground service.
@@ -46,10 +107,14 @@
                     .Build();
                 StartForeground(1, notification);
             }
+            Restore();
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // A sticky restart arrives with no intent; OnCreate has already restored the timers.
+            if (intent == null)
+                return StartCommandResult.Sticky;
             var name = intent.GetStringExtra("name");
             lock (timers)
             {
@@ -62,11 +127,12 @@
                 {
                     case "start":
                         var periodMs = intent.GetIntExtra("periodMs", 1000);
-                        timer.Elapsed.Start();
-                        // The ??= stops a second start from adding a second timer, so periodMs
-                        // only counts on the start that creates the timer: a start with 500 after
-                        // a start with 1000 keeps ticking every 1000 ms.
-                        timer.Timer ??= new Timer(_ => BackgroundTimer.Report(name, timer.Elapsed.Elapsed), null, periodMs, periodMs);
+                        // A second start adds no second timer, so periodMs only counts on the
+                        // start that creates the timer: a start with 500 after a start with 1000
+                        // keeps ticking every 1000 ms.
+                        if (timer.Timer == null)
+                            timer.PeriodMs = periodMs;
+                        Run(name, timer);
                         break;
                     case "pause":
                         timer.Elapsed.Stop();
@@ -76,15 +142,18 @@
                     case "reset":
                         // Restart zeroes the stopwatch and keeps it running, so a reset while
                         // running goes on counting from zero. A reset while paused stays at zero
-                        // until the next start.
+                        // until the next start. Either way the carried-over time goes too.
+                        timer.Offset = TimeSpan.Zero;
                         if (timer.Elapsed.IsRunning)
                             timer.Elapsed.Restart();
                         else
                             timer.Elapsed.Reset();
                         break;
                 }
+                Save();
             }
-            // Sticky asks Android to restart the service if the system kills it.
+            // Sticky asks Android to restart the service if the system kills it; the restart
+            // brings back the saved timers.
             return StartCommandResult.Sticky;
         }
     }
